The confirmation popup repeats itself. Showing it clears and refills each button with the same pair of statements. Showing and dismissing each fetch the holder's scale tween, clear its finished listeners and play it, so a rule about leftover listeners has to be kept right in two places. The step that moves the panel behind its siblings is also named after an animation ending, though start-up runs it with no animation at all. Please remove the repetition and make that step's name fit both uses. What callers and players see must stay exactly as it is.

The show path does two jobs after bringing the panel to the front of its siblings. It gives the yes and no buttons their new actions, and it starts the holder's scale tween. Each button gets the same two statements, RemoveAllListeners and then AddListener, written out once for yesButton and once for noButton. The only comment explaining why the clearing matters sits above the first pair, so the second pair relies on the reader carrying that reason down.

The tween handling is repeated across methods instead of within one. Showing fetches uTools.TweenScale from holderGameObject, clears onFinished and calls Play(true). Dismissing fetches the same component, clears onFinished, adds PopupAnimationFinished and calls Play(false). The two sequences differ in one listener and one boolean. The clearing is what stops an earlier dismissal from sending a freshly shown popup to the back, so it is the statement I least want to maintain twice.

The third awkwardness is a name. PopupAnimationFinished says when it runs, not what it does, and its whole body is a SetAsFirstSibling call. Start calls it too, before any popup has been shown or dismissed, so a reader of Start has to open the method to learn that nothing has finished. SendToBack describes both uses. The method is private, so ordinary C# callers elsewhere cannot depend on the old name; a quick search for it as a string is still worthwhile, since Unity can call methods by name.

For the buttons I want a small static SetButtonAction that takes a Button and a UnityAction, clears onClick and adds the action. The comment about earlier popups moves onto it and then covers both buttons. It needs nothing from the panel, hence static. The public yesButton and noButton fields remain as they are, and so does holderGameObject, which the scene set-up code assigns through its name as a string.

For the tween I want PlayHolderTween(bool forward), which fetches the component, clears onFinished, adds SendToBack only when forward is false, and plays in the given direction. I considered passing the finishing callback as a parameter, with null for the show case, but that creates combinations nobody needs, such as a forward tween that hides the panel at its end. The boolean already matches the argument Play takes, and it ties going to the back to dismissal alone. I also considered one helper that clears and adds for both the buttons and the tween, but showing clears onFinished without adding anything, so it would not fit that case.

Take a dismissal followed by a new show before the backward tween has ended. Today the dismissal leaves PopupAnimationFinished as the listener added from code, and the show clears it and calls Play(true), so the end of the forward tween does not move the panel. With the new code, PlayHolderTween(false) leaves SendToBack registered, then PlayHolderTween(true) clears it, skips the branch because forward is true, and calls Play(true). The outcome is the same: no send-to-back is pending.

Now take two popups in a row, the first with actions A and B, the second with C and D. At present the second show clears yesButton and adds C, then clears noButton and adds D, so a click on yes runs C and not A. Under the new code SetButtonAction does the same for each button, yes before no, with the clear ahead of the add. Dismissing twice in succession is also unchanged: each call clears before adding, so a single send-to-back listener remains and not two.

Order matters in a few places and I am keeping it. The panel moves to the front first, the buttons are filled next, and the tween starts last. Inside the tween helper the listener is added before Play, as the dismissal does now, so a tween that ended at once would still find it. The game manager calls ShowConfirmationPopup with lambdas and DismissConfirmationPopup without arguments, and both methods keep their signatures, so that code needs no attention. The component is still looked up on every call, because holding on to it would be a separate decision.

A play mode test should pin the behaviour and not the helpers. It should check that a second show leaves only the second pair of actions on the buttons, that the panel becomes the first sibling after a dismissal's tween ends, and that showing again during a dismissal leaves it as the last sibling once the forward tween is done. One more check, that the panel is the first sibling after Start, covers the renamed step where no tween is involved. All of these should hold before the cleanup as well as after it, which makes them a fair guard for a change meant to alter nothing visible.

@@ -43,31 +43,19 @@
     {
         this.gameObject.transform.SetAsLastSibling();
       
-        // Clearing first keeps actions from an earlier popup from firing on this one.
-        this.yesButton.onClick.RemoveAllListeners();
-        this.yesButton.onClick.AddListener(yesButtonAction);
+        SetButtonAction(this.yesButton, yesButtonAction);
+        SetButtonAction(this.noButton, noButtonAction);
 
-        this.noButton.onClick.RemoveAllListeners();
-        this.noButton.onClick.AddListener(noButtonAction);
-
-        var tweenScale = this.holderGameObject.GetComponent<uTools.TweenScale>();
-        // Drops a pending send-to-back left by a dismissal, so the popup is not hidden when the
-        // show tween ends.
-        tweenScale.onFinished.RemoveAllListeners();
-
-        tweenScale.Play(true);
+        PlayHolderTween(true);
     }
     public void DismissConfirmationPopup()
     {
-        var tweenScale = this.holderGameObject.GetComponent<uTools.TweenScale>();
-        tweenScale.onFinished.RemoveAllListeners();
-        tweenScale.onFinished.AddListener(PopupAnimationFinished);
-        tweenScale.Play(false);
+        PlayHolderTween(false);
 
 
     }
 
-    void PopupAnimationFinished()
+    void SendToBack()
     {
         this.gameObject.transform.SetAsFirstSibling();
     }
@@ -76,6 +64,29 @@
     public void Start()
     {
         // Starts behind its siblings so it stays hidden until shown.
-        PopupAnimationFinished();
+        SendToBack();
+    }
+
+    // Makes the action the button's only one. Clearing first keeps actions from an earlier popup
+    // from firing on this one.
+    private static void SetButtonAction(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    // Plays the holder's scale tween forward to show the popup, or backward to hide it.
+    private void PlayHolderTween(bool forward)
+    {
+        var tweenScale = this.holderGameObject.GetComponent<uTools.TweenScale>();
+        // Drops a pending send-to-back left by a dismissal, so the popup is not hidden when the
+        // show tween ends.
+        tweenScale.onFinished.RemoveAllListeners();
+
+        // Only a dismissal sends the panel behind its siblings once its tween ends.
+        if (!forward)
+            tweenScale.onFinished.AddListener(SendToBack);
+
+        tweenScale.Play(forward);
     }
 }
